Adding a sprite to a sprite group always lengthens the pointer table, even when the group already has empty slots. Callers should be able to ask for an empty slot to be filled first, with the table growing only when none is suitable. A slot that other game data is recorded as pointing to must not be taken this way, since that data could end up on an unrelated sprite. Clearing a sprite must also no longer empty a slot that a different sprite has since taken. Callers that do not ask for reuse should get the same index as today.

AddSprite takes the current Count as the index, appends the definition to recordableList and returns that index. It never considers the holes in the table, although GetFirstUnusedIndex already finds the first entry whose address is 0. So a group with several empty slots still gets longer with every sprite added, and a longer table is the one thing a fixed place in the game data handles badly. The export form checks each index with ContainsSprite before using it, so gaps are a normal state of a group and not a rarity.

I want reuse to be something the caller asks for. The index AddSprite returns is likely used afterwards for selection or written elsewhere, and code that assumes the new sprite sits at the end would break if that changed silently. An optional reuseEmptySlot parameter on AddSprite, false by default, keeps every existing call compiling and appending as it does now. A second method with its own name would have to repeat the null check on record, and it would leave two entry points for one job.

The obvious implementation is to call GetFirstUnusedIndex and fill whatever it returns, but that is too eager. Every change to a slot goes through UpdatePointer, which writes the table entry and then calls UpdateReferences, and that method patches other places recorded as referring to the slot. If an empty slot still has such references, filling it can hand an unrelated sprite to whatever data holds them. Whether it really happens probably depends on the config flags, and I don't want the choice of slot to be safe under one configuration and harmful under another.

So the search needs to pass over referenced slots. I add a private IsSlotReferenced beside UpdatePointer, which asks the GroupMap about the slot's source address. ContainsBase alone may not be enough, because the map could well hold a base with no references under it. The helper therefore looks at both reference lists, known and unknown, and answers true only if one of them has an entry. It ignores the update flags on purpose: a reference that is not being rewritten is still a sign that the slot means something to other data.

GetFirstUnusedIndex gets an optional skipReferenced parameter, also false by default. Its Array.FindIndex predicate receives only the address and not the position, so the body becomes a plain loop that can test the index too. Without the option the result is the same: the lowest index holding 0, or -1 when there is none. GetFirstUnusedAddress, which follows it, presumably relies on that plain answer, so the default matters there as well. The map is consulted only for entries that are empty and only when the option is on.

Take a group at address 0x1000 with five slots, where slots 1 and 3 are empty and a reference to slot 1 is recorded. Today AddSprite returns 5, and the pointer for that index belongs at 0x1000 + 20 + 2, which is 0x1016, past the old end of the table. A plain call still does that. With reuseEmptySlot true, slot 1 is rejected, slot 3 is chosen, the pointer goes to 0x100E and the method returns 3, with Count still at 5.

If slot 1 is the only hole in that group, the search returns -1 and the sprite is appended at index 5, exactly as without the option. The same happens when there are no holes at all. I prefer this fallback to an exception, because the caller wants the sprite stored and the returned index says where it went. The cost is that a referenced hole stays unused, which I accept as the cautious side.

Reuse also exposes a weakness in the clear action that each loaded definition receives. That action calls ClearMap on its slot index without checking who is there. Suppose definition A was loaded in slot 3, the slot was emptied by some route that left A's action in place, and B is then added with reuse. Clearing A afterwards would wipe B from slot 3. With slots being handed out again, that is no longer a remote case.

The action now looks at the occupant first. It clears the slot if it is empty or still holds the same definition, and otherwise leaves it alone; in every case it then removes itself as before. I keep the empty case in because the list entry might already be null while the table pointer is not yet rewritten, and ClearMap with update on is what takes care of that. In the example, clearing A now leaves B in slot 3.

Tests should pin that the default call appends even when holes exist, that reuse picks the first unreferenced hole and leaves Count unchanged, and that it falls back to appending when every hole is referenced. One more should replace a loaded definition in its slot, clear the old one and check that the new one survives. What still has to be checked is that ReplaceMap accepts a null entry as its starting point; it probably does, since empty slots are ordinary members of the list.

@@ -5,7 +5,8 @@
  * the block moves. LoadGroups wraps the table in a MappedRecordableList of NormalSpriteDef, with
  * null for empty slots. Each change to that list calls UpdatePointer, which rewrites the slot and
  * then, through the SpriteGroupMap, patches other references to that slot as the game's sprite
- * group config allows.
+ * group config allows. AddSprite lengthens the table unless it is asked to reuse an empty slot, and
+ * then it only takes a slot that no recorded reference targets.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,16 @@
                     
                     // The for-loop variable i is a single variable shared by all iterations, so it
                     // is passed through an immediately invoked Func to fix each slot's index in
-                    // its closure. The action clears its slot with update on, then removes itself
-                    // so it runs only once.
+                    // its closure. The action clears its slot with update on, unless another sprite
+                    // has taken the slot since, then removes itself so it runs only once.
                     currentDef.SetClearAction(new Func<int, Action>((x) =>
                     {
                         Action clearAction = null;
                         clearAction = () =>
                         {
-                            recordableList.ClearMap(x, true, false);
+                            var occupant = GetSprite(x);
+                            if (occupant == null || ReferenceEquals(occupant, currentDef))
+                                recordableList.ClearMap(x, true, false);
                             currentDef.RemoveClearAction(clearAction);
                         };
                         return clearAction;
@@ -182,14 +185,27 @@
         }
 
         /// <summary>
-        /// Returns the index the sprite takes, which is the count before it was added.
-        /// </summary>
-        public int AddSprite(NormalSpriteDef newSprite)
+        /// Returns the index the sprite takes. By default that is the count before it was added.
+        /// With reuseEmptySlot true it is the first empty slot that no recorded reference targets,
+        /// and the sprite is only appended when there is no such slot.
+        /// </summary>
+        public int AddSprite(NormalSpriteDef newSprite, bool reuseEmptySlot = false)
         {
             if (this.record == null)
             {
                 throw new Exception("Record is null");
             }
+
+            if (reuseEmptySlot)
+            {
+                int unusedIndex = GetFirstUnusedIndex(true);
+                if (unusedIndex >= 0)
+                {
+                    recordableList.ReplaceMap(unusedIndex, newSprite);
+                    return unusedIndex;
+                }
+            }
+
             int index = this.Count;
             recordableList.AddMap(newSprite);
             return index;
@@ -227,6 +243,28 @@
             dataSource.Set32((uint)((int)(this.address + index * 4) + 2), (target == 0x00000000) ? SpriteGroup.ClearAddressPtr : target);
 
             UpdateReferences(index, target);
+        }
+
+        /// <summary>
+        /// True when at least one known or unknown reference to this slot is recorded, whatever the
+        /// config flags say about updating it.
+        /// </summary>
+        private bool IsSlotReferenced(int index)
+        {
+            var src = GetSource(index);
+
+            if (!GroupMap.ContainsBase(src))
+                return false;
+
+            for (int j = 0; j < 2; j++)
+            {
+                var refs = GroupMap.Get(j, src);
+
+                if (refs != null && refs.Count > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -315,16 +353,20 @@
         }
 
         /// <summary>
-        /// Returns -1 when no entry is empty.
-        /// </summary>
-        public int GetFirstUnusedIndex()
-        {
-            return Array.FindIndex(recordableList.GetAddressList(),
-                delegate(uint x)
-                {
-                    return x == 0;
-                }
-            );
+        /// Returns -1 when no entry is empty. With skipReferenced true, empty slots that a recorded
+        /// reference targets are passed over as well.
+        /// </summary>
+        public int GetFirstUnusedIndex(bool skipReferenced = false)
+        {
+            uint[] addresses = recordableList.GetAddressList();
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i] == 0 && !(skipReferenced && IsSlotReferenced(i)))
+                    return i;
+            }
+
+            return -1;
         }
 
         public uint GetFirstUnusedAddress()
